When the provider accepts batched order changes, OrderChangeProcessor packs everything it is given into one request. The request has no upper size, and one rejection marks every item in it as failed, including changes for unrelated patients.

Let the caller set a maximum number of orders per batch. Larger sets should go out as several requests, each succeeding or failing on its own. One patient's changes should share a request unless they cannot fit the limit. When there are several requests, status messages should say which one they concern. With no limit set, behaviour stays as it is today.

The batching path starts in ProcessItems. If the provider supports batches for UploadMethods.NewManual, the whole sequence goes to ProcessMultipleOrders. As its summary says, that method puts all items into one command and makes one provider call. Nothing on the way looks at how many items there are, so the size of the request is simply the size of the set.

That has two consequences. The request grows without bound, and the provider has no say in how much it receives at once. The other consequence matters more: a single outcome applies to every item. The catch block loops over all of items and calls SetItemStatus with false and the same ex.Message for each one not yet processed. One order that the provider refuses therefore marks every other order in the request as failed.

The caller needs an upper limit on the batch, with the outcome decided per batch. I make the limit a public int property, MaxOrdersPerBatch, next to OrderFieldFilter. RxUploadEngine already constructs the processor and then assigns OrderFieldFilter from providerInfo.OrderFields, so a second settable property suits the way the processor is configured. The constructor signature stays as it is, and that caller still compiles and gets the same behaviour.

Zero is the natural default for an int property, and it has to mean no limit, because that is what every existing caller gets without asking. I treat negative values the same way. Throwing on a negative value would be an alternative, but the number will probably come from stored provider settings, and a bad setting should not stop the upload when unlimited batching is a workable fallback.

The alternative that the code itself suggests is the other branch of ProcessItems, which sends items one at a time. It isolates failures completely, but it costs one provider call per order and gives up batching altogether. A limit lies between the two: a limit of 1 comes close to the single path, and a large limit comes close to what happens now.

For the structure, I leave ProcessMultipleOrders as the method that sends one command and place the splitting in front of it. A new ProcessInBatches obtains the batches and calls ProcessMultipleOrders once for each. The try and catch already sit inside ProcessMultipleOrders and work on its items parameter, so handing it a smaller list is enough to narrow a failure to that batch. The loop then moves on to the next batch. The SaveData check also stays where it is, so nothing is sent when it is false.

A plain cut after every n items would be simpler, but it could separate changes for one patient for no good reason. A discontinue and the order that replaces it belong together, and having one accepted while the other fails is an awkward state to clean up. SplitIntoBatches therefore groups by PatientGuid and starts a new batch when the next patient's items do not fit in the space left. GroupBy keeps patients in order of first appearance and keeps each patient's items in their original order.

A patient with more items than the limit cannot be kept whole. Those items start in a fresh batch, unless the current one is already empty, and continue into further batches as each fills up. If an early batch for such a patient fails, the later ones are still sent. I accept that, because the limit has to be a real maximum, and holding back the later batches would need extra state for a rare case.

Take a limit of 4 and six items: three for patient A, two for B and one for C. Today all six go into one command, and if all are accepted the message is "Changes for 6 orders sent to Pharmacy " followed by the pharmacy id. If that call fails, all six are marked failed. With the limit, A's three items fill the first batch to 3. B's two would make 5, which exceeds 4, so B starts a second batch, and C joins it to make 3. If the first call fails and the second succeeds, A's items are marked failed and the items for B and C are marked sent.

The second example is a limit of 2 and one patient with five items. The present code sends one command holding up to five orders. The new code produces batches of 2, 2 and 1, and if another patient with a single item follows, that item fits into the last batch. With the limit at 0, the same six items form one batch, exactly as they do now.

Several calls in a row would produce confusing status lines if they all read alike, so ProcessMultipleOrders takes a batchLabel and puts it in front of its three status texts. With more than one batch the label is, for instance, "Batch 1 of 2: ". With a single batch it is an empty string, so the texts keep their current wording. That holds without a limit, and also when a limit is set but everything fits.

The limit counts items before their orders are built, so an item whose order is dropped still takes up a place. A batch may then carry fewer orders than the limit, but never more. Counting only accepted orders would fill batches better, but it would mix the splitting with building the command. A side effect is that a batch whose orders are all dropped raises its own "No valid Orders could be processed" warning even when other batches went out, and the label makes clear which one it refers to. An empty sequence still yields one empty batch, so that warning appears there as it does today.

If the provider is unreachable, a limit means one failed call per batch instead of one in total. That follows from treating batches independently. IncrementOrderChangeCount runs once per successful batch with that batch's order count, so it should add up to the orders actually sent, although I still have to check that it accumulates. The comments that speak of one command for all items also need correcting, namely the file header and the summary on ProcessMultipleOrders.

Tests should use a fake provider that records each InsertOrderChange call. They should pin one call and unlabelled texts with the limit at 0, and two labelled calls of three orders for the A, B and C example. They should also cover a failed first batch that leaves the second batch's items sent, the 2, 2, 1 split for a single patient, and a negative limit behaving like 0. Assigning the limit from the provider's settings is a separate step in the engine, and until that happens no upload changes.

@@ -3,8 +3,10 @@
  * provider as order changes, then records each entry's workflow status. GetItemsToProcess maps
  * each supported upload method to a review type, loads the matching reviews from the last seven
  * days, and groups them by patient, cart or review type as the provider asks. ProcessItems either
- * packs every item into one InsertOrderChangeCommand or sends each item alone, depending on
- * whether the provider batches new manual orders. Both paths build each order through
+ * packs the items into InsertOrderChangeCommand batches or sends each item alone, depending on
+ * whether the provider batches new manual orders. One batch holds every item unless
+ * MaxOrdersPerBatch is set, in which case the items are spread over several commands and the
+ * changes of one patient stay together where they fit. Both paths build each order through
  * PopulateReviewItem and mark items sent or failed, and UpdateStatus writes the statuses of
  * processed items back in one command. Imported order changes carry no changed fields until
  * OrderFieldFilter has been set.
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// Whether to batch is decided only by the provider's batch support for NewManual, whatever
-        /// change types the items hold. A null sequence is reported as an unsupported provider.
+        /// change types the items hold. MaxOrdersPerBatch then decides how many batches are sent.
+        /// A null sequence is reported as an unsupported provider.
         /// </summary>
         protected override void ProcessItems(IEnumerable<ProcessItem<DataReviewInfo>> items)
         {
@@ -116,7 +119,7 @@
             {
                 if (Provider.SupportsBatchesFor(UploadMethods.NewManual))
                 {
-                    ProcessMultipleOrders(items);
+                    ProcessInBatches(items);
                 }
                 else
                 {
@@ -249,12 +252,79 @@
         }
 
         /// <summary>
-        /// Puts all items into one command and makes one provider call, so a single outcome applies
-        /// to every item. On success every item is marked sent. On any exception, every item not
-        /// yet processed is marked failed with the same message. No import log entry is written on
+        /// Sends the items in as many batches as MaxOrdersPerBatch requires, with one provider call
+        /// per batch. A batch that fails marks only its own items failed, and the batches after it
+        /// are still sent.
+        /// </summary>
+        private void ProcessInBatches(IEnumerable<ProcessItem<DataReviewInfo>> items)
+        {
+            List<List<ProcessItem<DataReviewInfo>>> batches = SplitIntoBatches(items);
+
+            for (int index = 0; index < batches.Count; index++)
+            {
+                // A lone batch gets no label, so its status messages keep their plain wording.
+                string batchLabel = batches.Count > 1 ? string.Format("Batch {0} of {1}: ", index + 1, batches.Count) : "";
+
+                ProcessMultipleOrders(batches[index], batchLabel);
+            }
+        }
+
+        /// <summary>
+        /// Divides the items into batches of at most MaxOrdersPerBatch items. The items of one
+        /// patient share a batch unless that patient alone has more items than the limit. Without a
+        /// limit, the result is a single batch with all items in their given order. The result
+        /// always holds at least one batch, which is empty when there are no items.
+        /// </summary>
+        private List<List<ProcessItem<DataReviewInfo>>> SplitIntoBatches(IEnumerable<ProcessItem<DataReviewInfo>> items)
+        {
+            List<List<ProcessItem<DataReviewInfo>>> batches = new List<List<ProcessItem<DataReviewInfo>>>();
+
+            if (MaxOrdersPerBatch <= 0)
+            {
+                batches.Add(items.ToList());
+                return batches;
+            }
+
+            List<ProcessItem<DataReviewInfo>> current = new List<ProcessItem<DataReviewInfo>>();
+
+            // GroupBy keeps the patients in order of first appearance, and keeps the items of each
+            // patient in their given order.
+            foreach (var patientItems in items.GroupBy(item => item.Item.PatientGuid))
+            {
+                // Start a new batch when this patient does not fit into the rest of the current
+                // one. With a limit of 4 and 3 items waiting, a patient with 2 items starts afresh.
+                if (current.Count > 0 && current.Count + patientItems.Count() > MaxOrdersPerBatch)
+                {
+                    batches.Add(current);
+                    current = new List<ProcessItem<DataReviewInfo>>();
+                }
+
+                foreach (ProcessItem<DataReviewInfo> item in patientItems)
+                {
+                    // Only a patient with more items than the limit fills a batch here and
+                    // continues in the next one.
+                    if (current.Count == MaxOrdersPerBatch)
+                    {
+                        batches.Add(current);
+                        current = new List<ProcessItem<DataReviewInfo>>();
+                    }
+
+                    current.Add(item);
+                }
+            }
+
+            batches.Add(current);
+            return batches;
+        }
+
+        /// <summary>
+        /// Puts the items of one batch into one command and makes one provider call, so a single
+        /// outcome applies to every item of the batch. On success every item is marked sent. On any
+        /// exception, every item not yet processed is marked failed with the same message. The
+        /// batchLabel is put in front of each status message. No import log entry is written on
         /// this path.
         /// </summary>
-        private void ProcessMultipleOrders(IEnumerable<ProcessItem<DataReviewInfo>> items)
+        private void ProcessMultipleOrders(IEnumerable<ProcessItem<DataReviewInfo>> items, string batchLabel)
         {
             if (SaveData)
             {
@@ -293,11 +363,11 @@
                                                                            string.Format("Changes for {0} orders sent to Pharmacy {1}.", orderCommand.Orders.Length, orderCommand.PharmacyId);
 
                         IncrementOrderChangeCount(orderCommand.Orders.Length);
-                        FireStatusEvent(message, 1, StatusType.UpdateNotes);
+                        FireStatusEvent(batchLabel + message, 1, StatusType.UpdateNotes);
                     }
                     else
                     {
-                        FireStatusEvent("No valid Orders could be processed", 1, StatusType.Warning);
+                        FireStatusEvent(batchLabel + "No valid Orders could be processed", 1, StatusType.Warning);
                     }
 
                     // Items whose orders PopulateReviewItem rejected are also marked sent here.
@@ -306,7 +376,7 @@
                 }
                 catch (Exception ex)
                 {
-                    FireStatusException("Failed To Create Order Changes With Error:", ex, 1, StatusType.Error);
+                    FireStatusException(batchLabel + "Failed To Create Order Changes With Error:", ex, 1, StatusType.Error);
                     foreach (ProcessItem<DataReviewInfo> item in items)
                     {
                         if (!item.Processed)
@@ -412,6 +482,14 @@
         }
 
         /// <summary>
+        /// Largest number of orders that one batch may carry. Zero, which is the default, or a
+        /// negative value means no limit, so all items go out in one batch. Items are counted
+        /// before their orders are built, so a batch can carry fewer orders than this but never
+        /// more. The value has no effect when the provider takes orders one at a time.
+        /// </summary>
+        public int MaxOrdersPerBatch { get; set; }
+
+        /// <summary>
         /// Setting this property rebuilds _orderFields from scratch out of the mask, replacing any
         /// earlier list.
         /// </summary>
